The area that birds may fly in before they are returned to the pool is fixed in code at ±11 horizontally and ±18 vertically. Any scene with a different camera size, aspect or layout either loses birds while they are still on screen or keeps them flying long after they have left it, and the only fix today is to change the source. The limits should be settable per controller in the inspector, with today's values as defaults so existing scenes behave the same. The area should also be visible in the editor so it can be lined up with the view.

Each frame, `Update` walks `Birds` and tests every bird's `localPosition` against four literal limits: x above 11f, x below -11f, y above 18f, y below -18f. A bird past any one of them is removed from `Birds`, added to `BirdsPool`, reparented to `BirdsPoolTransform` and deactivated. The header comment repeats the same numbers. Nothing else in the class refers to them, so they only make sense for one particular view. A designer can tune `SpawnInterval`, `SpawnProbability` and the spawn boxes in the inspector, but not the place where birds leave the scene. If the spawn boxes are moved further out, or the visible area is wider than 22 units, birds are recycled while they are still in view or straight after they appear.

I want two public float fields, one for the horizontal half size and one for the vertical half size, with initializers of 11f and 18f. They go under their own header next to the other serialized fields. Birds are parented to this transform when they spawn, so the test is on `localPosition` and the area is centred on the controller and measured in its local units. I keep that framing and say so in the header text. When a field is missing from saved scene data, Unity keeps the field initializer, so existing scenes load with exactly the old limits. A controller added from code, which is how the level scene and the build test create one, also gets 11 and 18. Neither place sees any change.

The long negated condition becomes a call to a small private helper that takes the local position and returns whether it lies outside the area. I keep the four strict comparisons rather than folding them into `Mathf.Abs(x) > halfWidth`. The two are equivalent for non-negative limits, but the explicit form shows the boundary rule most clearly. The rule stays the same as before: a bird exactly on the limit still counts as inside. The helper also gives a single place to change if the area later gets an offset. The comment above the condition talks about "one of the four limits", which is still accurate, so it stays.

I also considered a `Vector2` for the half extents, or a `Rect`. Two separate floats read better in the inspector next to the existing float settings. A `Rect` would also invite an offset, which nobody needs yet. A `BoxCollider` like the spawns is another option, but the spawns use colliders only to pick a random point inside bounds. A despawn collider would bring world-space bounds, rotation and scale questions that the local-position test does not have today. Two numbers are the smallest change that removes the hard-coding.

A negative half size is the one bad input. With a negative width, every x satisfies either `x > w` or `x < -w`, so every bird would be recycled on the frame after it spawns. `OnValidate` clamps both values to zero or more with `Mathf.Max`. A value of exactly zero is allowed. It is a degenerate area where only a bird sitting precisely at the centre survives, but it is not a contradiction. `OnValidate` runs only in the editor, so a script that writes a negative value at runtime is not protected. That matches how the other public fields are handled, which are not checked either.

For visibility I add `OnDrawGizmosSelected`. It sets `Gizmos.matrix` to the controller's `localToWorldMatrix` and draws a wire cube at the origin with size twice the half extents in x and y and zero in z. The drawn rectangle is then in the same space as the `localPosition` test, including any scale or rotation on the controller. I restore the previous gizmo matrix and colour afterwards so that other gizmo drawing is not affected. Drawing only when the object is selected keeps the scene view clean.

Here is an example with the defaults. A bird at local (11.5, 0) fails `x <= 11` today and is pooled. With the new code the helper sees 11.5 > 11 and reports it outside, so it is pooled the same way. A bird at (0, -18) is inside today because -18 is not less than -18. The helper uses the same strict `<` and keeps it. Now set the width to 14: the bird at (11.5, 0) stays active until it passes 14. Set the height to 10: a bird at (0, 12) that used to keep flying is pooled on that frame.

Nothing else changes. The spawn timer, the pool check, the random choice of pool entry and spawn box, and the `Restart` call in `SpawnBird` all stay as they are. The removal loop keeps its `i--` step after `Remove`, because only the test moved into the helper and the loop body is untouched.

A test should create the controller from code, as the build test does, and check that the two limits default to 11 and 18. It should then place birds just inside and just outside each of the four edges and check which ones end up in `BirdsPool` after an update. It should also include a bird exactly on an edge, which must stay. A second case should set non-default limits and check that a bird at (11.5, 0) survives with a width of 14. In edit mode, assigning a negative value and calling validation should clamp it to zero.

The header comment has to change with the code, because it currently states ±11 and ±18 as fixed facts. I rewrite it to name the two settings and their defaults and to say that the area is relative to this transform, with the rest of the description unchanged.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of flying birds and a pool of idle ones. Each frame, birds that leave the area of x
- * within ±11 and y within ±18 are moved back to the pool, reparented and deactivated. Once every
+ * Keeps a list of flying birds and a pool of idle ones. Each frame, birds that leave the despawn
+ * area (x within ±DespawnHalfWidth and y within ±DespawnHalfHeight of this transform, 11 and 18 by
+ * default) are moved back to the pool, reparented and deactivated. Once every
  * SpawnInterval seconds, if the pool is not empty, a bird is spawned with probability
  * SpawnProbability. SpawnBird takes a random pooled bird, parents it here and restarts it at a
  * random point inside a random spawn box.
@@ -15,11 +16,22 @@
     public List<Bird> BirdsPool;
     public Transform BirdsPoolTransform;
 
+    [Header("Despawn area half size [local units]")]
+    public float DespawnHalfWidth = 11f;
+    public float DespawnHalfHeight = 18f;
+
     [Header("Spawn interval [sec]")]
     public float SpawnInterval;
     private float _currentSpawnInterval;
     [Range(0, 1f)]
     public float SpawnProbability;
+
+    private void OnValidate()
+    {
+        // A negative half size would put every bird outside the area and despawn it at once.
+        DespawnHalfWidth = Mathf.Max(0f, DespawnHalfWidth);
+        DespawnHalfHeight = Mathf.Max(0f, DespawnHalfHeight);
+    }
 
     private void Update()
     {
@@ -29,7 +41,7 @@
 
             // Birds still inside the area are skipped; any bird past one of the four limits is
             // returned to the pool.
-            if (!(bird.transform.localPosition.x > 11f) && !(bird.transform.localPosition.x < -11f) && !(bird.transform.localPosition.y > 18f) && !(bird.transform.localPosition.y < -18f))
+            if (!IsOutsideDespawnArea(bird.transform.localPosition))
             {
                 continue;
             }
@@ -60,6 +72,15 @@
         _currentSpawnInterval -= Time.deltaTime;
     }
 
+    private bool IsOutsideDespawnArea(Vector3 localPosition)
+    {
+        // Limits are strict, so a bird exactly on an edge still counts as inside.
+        return localPosition.x > DespawnHalfWidth
+            || localPosition.x < -DespawnHalfWidth
+            || localPosition.y > DespawnHalfHeight
+            || localPosition.y < -DespawnHalfHeight;
+    }
+
     public void SpawnBird()
     {
         // SpawnBird is public, so it checks the pool itself and does nothing when the pool is
@@ -88,4 +109,18 @@
 
         bird.Restart(Random.Range(0.25f, 1), pos);
     }
+
+    private void OnDrawGizmosSelected()
+    {
+        // Birds are tested in this transform's local space, so the area is drawn in it too.
+        var previousMatrix = Gizmos.matrix;
+        var previousColor = Gizmos.color;
+
+        Gizmos.matrix = transform.localToWorldMatrix;
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireCube(Vector3.zero, new Vector3(DespawnHalfWidth * 2f, DespawnHalfHeight * 2f, 0f));
+
+        Gizmos.matrix = previousMatrix;
+        Gizmos.color = previousColor;
+    }
 }
